While the driver pack downloads, the installer code gives its caller nothing to show. The call goes quiet until the whole archive has arrived or failed, so on a slow connection the user cannot tell a working download from a stuck one. Let a caller optionally follow the download: how many bytes have arrived, the expected size when the server announces it, and the completed share when that can be worked out. Updates should come at a pace a window can comfortably keep up with. Callers that do not ask for progress must see exactly what they see today.

The download step asks for the response with `HttpCompletionOption.ResponseHeadersRead`, checks the status code, opens the target file and then hands everything to `response.Content.CopyToAsync`. That last call is where nearly all of the waiting happens, and it is a single await with no intermediate signal. Whoever awaits `DownloadAndLaunchInstallerAsync` learns nothing until the body is completely written or an exception is turned into a `DownloadFailed` result.

The 30 second `Timeout` on the client does not soften this. Because the request completes as soon as the headers are read, that limit covers the time up to the headers and not the body copy that follows. A slow body can therefore run well past half a minute in silence. I do not want to alter the timeout, since a slow but steady download is legitimate; what is missing is a way to see that it is steady.

The standard shape for this in .NET is an optional `IProgress<T>`, so I add one as a parameter with a null default. The window that starts the install calls the method with no arguments, and that call keeps compiling and meaning the same thing. Convention would put the cancellation token last, but it is currently the only parameter, and putting progress ahead of it would break anyone who passes a token by position. Progress therefore goes second, which looks slightly unusual and is the compatible choice.

For the payload I prefer a small value over a bare percentage. A bare `double` has no honest value when the server sends no length, and the caller would have to guess what zero or minus one means. `DriverDownloadProgress` carries `BytesReceived` and a nullable `TotalBytes`, and derives `Fraction` from them. `Fraction` is null when the total is missing or not positive, so a window can switch to an indeterminate bar and still show a growing byte count. It is also capped at 1, so a bar never has to deal with an overshoot.

The copy itself needs a loop, because `CopyToAsync` offers no hook. I considered using the loop for everybody and dropping `CopyToAsync`, which would leave one path instead of two. The snag is that `CopyToAsync` wraps stream failures in its own exception, and the catch block passes `ex.Message` on to the caller. Reading the stream directly would probably give different wording for a dropped connection. Keeping `CopyToAsync` when `progress` is null means a caller that asks for nothing also gets the same failure text as before, and the price is one small branch.

Pacing matters because a fast connection can complete a great many reads per second. Reporting each one would flood the message queue of a window using `Progress<T>`. I gate the reports with a `Stopwatch` and a 100 millisecond interval, which is smooth to the eye and cheap. A percentage step would be the other obvious gate, but it stops working exactly when the total is unknown, so time is the better measure here.

Two reports fall outside that gate. One goes out before the first read, with zero bytes and the total if known, so the caller can set up its display immediately. The other goes out after the loop ends, because the last chunk usually lands inside the interval and the bar would otherwise stop short of full. If the interval happens to elapse on the very last chunk, the final value is sent twice, which is harmless.

Take a body of 1,200,000 bytes with the length announced. Today the caller sees nothing and then the method moves on. With progress supplied, the first report is 0 of 1,200,000 with a fraction of 0; a report made after 300,000 bytes gives 0.25; the last gives 1,200,000 and 1. If the server sends the same body without a length, the byte counts are the same, `TotalBytes` is null and `Fraction` is null throughout. If the transfer takes two seconds, the gate allows at most about twenty reports between the first and the last.

Failure and cancellation keep their present routes. The loop runs inside the same try block, so a read or write error still becomes `DownloadFailed`, and a cancelled token, which is passed to every read and write, still escapes the exception filter as a cancellation. When the copy breaks off, the final report is never reached, so a caller does not see a completed download that did not complete. A progress object whose `Report` throws synchronously would also surface as a failed download; `Progress<T>` does not do that, because it posts its callbacks.

I limit the feature to the download and say so in the parameter comment. It is the part whose length depends on the user's connection, and it is the part with a meaningful total. Reporting further steps would need a wider payload, and I see no need for that yet.

A test of the copy routine should use an in-memory content with a known length and a synchronous `IProgress` implementation, since `Progress<T>` without a synchronization context may deliver callbacks out of order. It should pin that the first report is zero, the counts never fall, the last equals the body length, and the written bytes match the source. Separate cases should cover a null `Fraction` for an unknown total and for a zero total. The routine is private, so the test would probably go through an internal entry point or a replaceable handler, which I leave for later.

@@ -17,6 +17,8 @@
 {
     private const string DownloadUrl = "https://download.vb-audio.com/Download_CABLE/VBCABLE_Driver_Pack45.zip";
 
+    private const int DownloadBufferSize = 81920;
+
     /// <summary>Fallback a user can open on their own if the direct download ever breaks.</summary>
     public const string FallbackPageUrl = "https://vb-audio.com/Cable/";
 
@@ -25,11 +27,20 @@
         Timeout = TimeSpan.FromSeconds(30)
     };
 
+    /// <summary>Minimum time between two progress reports, so a fast download does not flood the UI.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Downloads, extracts, and launches the VB-Cable installer. Result status tells the UI how to report it —
     /// install happens out-of-process, this method returns once the installer has been started.
     /// </summary>
-    public static async Task<VBCableInstallResult> DownloadAndLaunchInstallerAsync(CancellationToken cancellationToken = default)
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <param name="progress">
+    /// Optional receiver for download progress. Covers the download only, not extraction or the installer itself.
+    /// </param>
+    public static async Task<VBCableInstallResult> DownloadAndLaunchInstallerAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<DriverDownloadProgress>? progress = null)
     {
         var tempDir = Path.Combine(Path.GetTempPath(), "QuaneTia_VBCableSetup");
         var zipPath = Path.Combine(tempDir, "VBCABLE_Driver_Pack.zip");
@@ -41,7 +52,10 @@
             using var response = await Http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             await using var fileStream = File.Create(zipPath);
-            await response.Content.CopyToAsync(fileStream, cancellationToken);
+            if (progress is null)
+                await response.Content.CopyToAsync(fileStream, cancellationToken);
+            else
+                await CopyWithProgressAsync(response.Content, fileStream, progress, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -87,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the response body to <paramref name="destination"/> and reports the running total: once before
+    /// the first read, then at most once per <see cref="ProgressInterval"/>, and once when the body is complete.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        HttpContent content,
+        Stream destination,
+        IProgress<DriverDownloadProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        // Null when the server does not announce a length.
+        var totalBytes = content.Headers.ContentLength;
+        long received = 0;
+        progress.Report(new DriverDownloadProgress(received, totalBytes));
+
+        await using var source = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[DownloadBufferSize];
+        var sinceLastReport = Stopwatch.StartNew();
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+
+            if (sinceLastReport.Elapsed < ProgressInterval) continue;
+            progress.Report(new DriverDownloadProgress(received, totalBytes));
+            sinceLastReport.Restart();
+        }
+
+        // The last chunk usually lands inside the interval, so always send the final total.
+        progress.Report(new DriverDownloadProgress(received, totalBytes));
+    }
+
     private static string? FindInstallerExecutable(string extractDir)
     {
         var exes = Directory.GetFiles(extractDir, "*.exe", SearchOption.AllDirectories);
@@ -100,3 +147,14 @@
             ?? exes[0];
     }
 }
+
+/// <summary>How much of the driver pack has been downloaded so far.</summary>
+/// <param name="BytesReceived">Bytes written to disk up to now.</param>
+/// <param name="TotalBytes">Expected size, or null when the server did not announce one.</param>
+public readonly record struct DriverDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Completed share from 0 to 1, or null when the expected size is unknown.</summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
